When a manuscript changes between two snapshots, the scene index can only say whether the scene at the same index still has the same hash. If an author inserts, removes or reorders a chapter, every untouched scene that shifted looks changed, although its text is identical.

We want to be able to ask where a scene from the earlier snapshot sits in the later one, and get no answer when its text is gone or when identical scenes make the answer a guess. Results for a shifted chapter can then be kept. The existing same-index check must keep answering as it does today.

SameSceneBodyUnchanged fetches one scene from each snapshot with the same sceneIndex and compares the two hashes. That answers a narrow question well: is this slot still holding this text? It cannot tell an edited scene from one that has merely shifted, because both come back as false. A caller that gets false has nothing more to go on, and the natural reaction is to treat the scene as changed.

Take hashes a, b before and x, a, b after, where the author put a new chapter in front. For index 1 the present code compares b with a and returns false, though b is sitting untouched at index 2. For index 0 it compares a with x and also returns false. With the new FollowScene, index 1 gives 2 and index 0 gives 1. If the later snapshot is x, a, c instead, index 1 gives null, because b is no longer anywhere in it.

I don't want to loosen SameSceneBodyUnchanged itself. Its name and its bool promise something about one index, and a caller that writes back to that same index would go wrong if true began to mean "somewhere else". So the new question gets its own method returning int?, and the old one keeps its body. I only add a sentence to its summary saying that a shifted scene counts as changed there, and where to look instead. The class summary also gains a mention of movement, since that is now part of what the model covers.

The program already has a Match in the scene layout code that pairs scenes with a previous CanonSceneAnalysis and uses CanonIndex.HashesEqual on a row's ContentHash. That is a pairing with analyses, while here both sides are plain snapshots and no analysis is involved. Comparing two snapshots belongs beside SameSceneBodyUnchanged, and I use the same HashesEqual so that both places agree on what equal means.

The difficult case is duplicate text. Two scenes can hold the same body, for instance a short placeholder chapter, and then a hash does not identify one scene. Returning the first hit would attach results to an arbitrary twin. So the lookup, OnlyWithHash, returns a scene only when exactly one carries the hash, and null for none or several. I apply it to the earlier snapshot as well: with a, a before and x, a after, index 0 has one candidate left, but that candidate is just as plausibly the old index 1, which never moved. Null is the honest answer there.

The same index is tried first, through SameSceneBodyUnchanged. That way any scene the existing check calls unchanged is followed to its own index, duplicates included, and the two methods never contradict each other. The price is that with a, a before and x, a, a after, index 1 stays at 1 although the author's second copy is now at 2. The text at 1 is identical, so I accept that in preference to refusing an answer the old check already gives.

Missing input needs no special treatment from the caller. An index outside the earlier snapshot makes At return null, and FollowScene returns null in turn. A null later snapshot gives null from OnlyWithHash. An empty hash should probably never count as a match under HashesEqual, so it would also end in null. The result is the found snapshot's Index, while At reads by list position; the two probably coincide for every snapshot built from a manuscript, but that is worth confirming. The search is a linear pass over each list, which is fine for the number of chapters in a book.

Tests should pin an insertion in front, a removal in front and a swap of two chapters, each giving the new index, plus an edited scene giving null. They should also fix the duplicate rules: null for index 0 in a, a against x, a, and the unchanged index when the slot still matches. An out-of-range index and a null snapshot on either side should give null. SameSceneBodyUnchanged should still return false for a shifted scene, so that its meaning does not drift later.

@@ -18,8 +18,9 @@
     string Preview);
 
 /// <summary>
-/// The pure model of a manuscript's scene index: positions, computed status and
-/// aggregation. Knows nothing of storage, so it is tested without a database and the
+/// The pure model of a manuscript's scene index: positions, where scenes move between
+/// snapshots, computed status and aggregation.
+/// Knows nothing of storage, so it is tested without a database and the
 /// service keeps orchestration separate from the rules.
 /// </summary>
 public static class CanonIndex
@@ -85,6 +86,35 @@
         return scenes[sceneIndex];
     }
 
+    /// <summary>The one scene carrying a hash, or null when none or several do.</summary>
+    private static CanonSceneSnapshot? OnlyWithHash(
+        IReadOnlyList<CanonSceneSnapshot>? scenes,
+        string hash)
+    {
+        if (scenes is null)
+        {
+            return null;
+        }
+
+        CanonSceneSnapshot? found = null;
+        foreach (var scene in scenes)
+        {
+            if (!HashesEqual(scene.Hash, hash))
+            {
+                continue;
+            }
+
+            if (found is not null)
+            {
+                return null;
+            }
+
+            found = scene;
+        }
+
+        return found;
+    }
+
     /// <summary>
     /// A scene's current state, computed rather than trusted.
     /// </summary>
@@ -220,7 +250,8 @@
     }
 
     /// <summary>
-    /// Whether the scene at an index exists in both snapshots with the same hash.
+    /// Whether the scene at an index exists in both snapshots with the same hash. A scene
+    /// that only shifted counts as changed here; <see cref="FollowScene"/> finds it.
     /// </summary>
     public static bool SameSceneBodyUnchanged(
         IReadOnlyList<CanonSceneSnapshot>? before,
@@ -232,4 +263,28 @@
         return oldScene is not null && newScene is not null &&
                HashesEqual(oldScene.Hash, newScene.Hash);
     }
+
+    /// <summary>
+    /// Where a scene of the earlier snapshot sits in the later one: its own index when
+    /// that still holds the same text, otherwise the index it moved to. Null when the text
+    /// is gone, or when identical scenes in either snapshot would make the answer a guess.
+    /// </summary>
+    public static int? FollowScene(
+        IReadOnlyList<CanonSceneSnapshot>? before,
+        IReadOnlyList<CanonSceneSnapshot>? after,
+        int sceneIndex)
+    {
+        if (SameSceneBodyUnchanged(before, after, sceneIndex))
+        {
+            return sceneIndex;
+        }
+
+        var oldScene = At(before, sceneIndex);
+        if (oldScene is null || OnlyWithHash(before, oldScene.Hash) is null)
+        {
+            return null;
+        }
+
+        return OnlyWithHash(after, oldScene.Hash)?.Index;
+    }
 }
